When OK is refused because a settings pane holds an error, the dialog simply stays open and nothing else happens. If the error sits in a pane other than the one on screen, the user has to work out which tree entry to open before trying again. A refused OK should take the user to a pane that is blocking it, with keyboard focus inside that pane, staying put if the current pane is itself in error. Pressing F8 should step through the other panes in error in tree order, wrapping round at the end.

Button_ClickOK asks CheckCanOkExecute whether the dialog may close, and when the answer is no it executes a bare return. That is the whole response to a refused OK: the handler shows nothing, moves nothing and says nothing. To the user the button looks dead, and the only way forward is to hunt for the cause in the navigation tree.

The comment above CheckCanOkExecute gives two quite different reasons for a refusal. Either the current control is in error, in which case it is cached and blocks OK, or the current control is fine but errors cached for other panes block it. In the first case the cause is at least on screen. In the second it is somewhere else, and the handler treats both the same way. The window already knows which panes are responsible, so it can lead the user there.

I want the refusal branch to call a small ShowPaneBlockingOk method that separates the two cases. By then an erroring current control has been cached, according to that same comment, so looking for mUserControl among the values of mErrorControlList tells me which case applies. I prefer that to asking the control for its error state a second time, because the answer has just been computed and the pane's own check may do more work than its name suggests.

A message box listing the panes in error would be the obvious alternative. It would need new localized text and an extra click, and it would still leave the user to find the entry afterwards. Disabling OK while errors exist is another route, but it takes away the one moment at which the user asks what is wrong. Moving to the pane needs no new text and ends where the correction has to be made.

To choose the target I walk NavigationObjectList, so the order follows the navigation list and not whatever order a dictionary happens to enumerate. The search prefers the first entry in error after the selected one and falls back to the first in the list, which produces the wrap-around. I compare entries by DisplayName because that is also the key I look up in mErrorControlList. An entry that shares the current name would probably resolve to the same cached slot, so offering it as the next stop would be pointless.

Take three entries with the first selected and in order, the second in order and the third in error. Today OK reaches the return and the first pane stays on screen. With the change, mUserControl is not among the cached controls, the search marks the first entry as passed, skips the second and returns the third, and that pane comes up. If the first pane is the one in error, the window stays on it and only the focus moves.

F8 uses the same search without the check on the current pane, because its purpose is to move on. With the second entry selected and error-free, and the first and third in error, the present key handler ignores F8 since it reacts only to F1. Under the new lines F8 goes to the third entry, and the next press wraps round to the first. When no other pane is in error the search returns null and nothing moves. I ignore auto-repeat so that holding the key does not race through the panes.

The switch itself has to match what a click in the tree does. OnSelectionChanged currently calls OnNavigationSelected and then assigns SelectedNavigation on the view model, so I lift those two steps into SwitchToNavigation and let both routes share them. The tree handler keeps the same calls in the same order with the same argument, including a null when the selected item is not a NavigationObject.

Before switching, I set IsSelected on the target so that the tree highlight follows. That property is probably bound to the tree item, in which case the tree raises its own selection change and the switch happens inside that handler. The explicit call afterwards is then harmless: the existing comment says a second OnNavigationSelected call returns early because the Tag already matches. If the binding works differently, the explicit call still performs the switch. I set the highlight first so the tree never passes through a moment with no selection.

Focus needs some care. After a click on OK it normally sits on the button, so showing the right pane without moving focus leaves a keyboard user outside it. Freshly assigned content has not been laid out yet, and an immediate MoveFocus could find nothing to land on. I therefore queue it through the Dispatcher at Input priority, which runs after loading and rendering, and this calls for the System.Windows.Threading import. The queued action checks that the pane is still the current one, so a quick second switch cannot pull focus into a control that has been replaced.

The condition for closing does not change: CheckCanOkExecute keeps its logic, and the DialogResult assignment after the refusal branch is still reached only when it returns true. F1 is still tested first, so help keeps its precedence over the new key. The summary at the top of the file describes when OK closes the dialog, so it should also say what a refusal does and mention F8. Another plug-in has its own settings window with a Button_ClickOK, but these are private handlers, so nothing there depends on this behaviour.

Tests should pin the choice of target above all: one later entry in error, only an earlier entry in error, errors on both sides of the selection, and no other entry in error. A window-level test on an STA thread can then check that a refused OK leaves the dialog open with the blocking pane as its content, that it stays on the current pane when that one is in error, and that repeated F8 presses alternate between two panes in error. Focus is best confirmed by hand as well, since it depends on each pane having a focusable element.

@@ -6,7 +6,8 @@
  * instance. Other pane controls are disposed when the selection moves away. The window listens to
  * the pane view model's PropertyChanged to update error markers, the summary tree and the
  * selection, and to the tree's item collection to rebuild all panes. OK closes only once no cached
- * error controls remain, and both buttons dispose the window before closing it.
+ * error controls remain, and both buttons dispose the window before closing it. A refused OK
+ * brings up a pane that blocks it, and F8 steps through the other panes in error.
  */
 namespace SoftMaxPro.FilterMaxPlugIn.SettingsUI
 {
@@ -28,6 +29,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using WindowsControl = System.Windows.Forms.Control;
     using GALRARIX.Utilities;
     using SoftMaxPro.Readers.SettingsUI;
@@ -105,13 +107,20 @@
 
 
         /// <summary>
-        /// Handles tree selection changes. It switches the pane first and then pushes the selection
-        /// into the view model. If that raises a SelectedNavigation change, the second
-        /// OnNavigationSelected call returns early because the Tag already matches.
+        /// Handles tree selection changes.
         /// </summary>
         private void OnSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            NavigationObject navigationObject = Settings.SelectedItem as NavigationObject;
+            SwitchToNavigation(Settings.SelectedItem as NavigationObject);
+        }
+
+        /// <summary>
+        /// Switches the pane first and then pushes the selection into the view model. If that
+        /// raises a SelectedNavigation change, the second OnNavigationSelected call returns early
+        /// because the Tag already matches.
+        /// </summary>
+        private void SwitchToNavigation(NavigationObject navigationObject)
+        {
             OnNavigationSelected(navigationObject);
             mPaneViewModel.SelectedNavigation = navigationObject;
         }
@@ -352,12 +361,18 @@
 
         /// <summary>
         /// F1 opens the help topic for the current read mode rather than for the selected pane.
+        /// F8 moves to the next pane in error.
         /// </summary>
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (IsF1KeyDown(e.KeyboardDevice))
             {
                 NavigateToTopicIdInHelpFile();
+            }
+            else if (e.Key == Key.F8 && !e.IsRepeat)
+            {
+                ShowNextPaneInError();
+                e.Handled = true;
             }
         }
 
@@ -611,6 +626,7 @@
         {
             if (!CheckCanOkExecute())
             {
+                ShowPaneBlockingOk();
                 return;
             }
             DialogResult = true;
@@ -619,6 +635,81 @@
         }
 
         /// <summary>
+        /// Called after CheckCanOkExecute has refused, when an erroring current control is already
+        /// cached. Such a control stays on screen; otherwise the next pane in error is shown.
+        /// </summary>
+        private void ShowPaneBlockingOk()
+        {
+            if (mErrorControlList.ContainsValue(mUserControl))
+            {
+                FocusCurrentUserControl();
+            }
+            else
+            {
+                ShowNextPaneInError();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next entry in error and focuses its pane. Without one, nothing changes.
+        /// </summary>
+        private void ShowNextPaneInError()
+        {
+            NavigationObject navigation = FindNextNavigationInError();
+            if (navigation == null)
+            {
+                return;
+            }
+            // The entry is highlighted first, so the tree is never left without a selection.
+            navigation.IsSelected = true;
+            SwitchToNavigation(navigation);
+            FocusCurrentUserControl();
+        }
+
+        /// <summary>
+        /// Finds the first entry in error after the selected one, wrapping round to the start of
+        /// the list. Returns null when no entry other than the selected one is in error.
+        /// </summary>
+        private NavigationObject FindNextNavigationInError()
+        {
+            NavigationObject firstInError = null;
+            bool isPastSelected = false;
+            foreach (NavigationObject navigation in mPaneViewModel.NavigationObjectList)
+            {
+                if (mSelectedNavigationObject != null
+                    && navigation.DisplayName == mSelectedNavigationObject.DisplayName)
+                {
+                    isPastSelected = true;
+                }
+                else if (mErrorControlList.ContainsKey(navigation.DisplayName))
+                {
+                    if (isPastSelected)
+                    {
+                        return navigation;
+                    }
+                    firstInError = firstInError ?? navigation;
+                }
+            }
+            return firstInError;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the current pane. This is queued because a pane that was just
+        /// assigned has no layout yet, and skipped if the pane has been replaced by then.
+        /// </summary>
+        private void FocusCurrentUserControl()
+        {
+            UserControl userControl = mUserControl;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (userControl != null && ReferenceEquals(userControl, mUserControl))
+                {
+                    userControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
         /// True only when a current control exists, reports no error, and the error list is empty
         /// once that control is removed. An erroring current control is cached and blocks OK.
         /// Errors cached for other panes also block it.
